The ballista can stop reloading and can shoot the same bolt twice. It only attaches a new bolt when the fire switch is still active at the moment the loading clip ends. If the switch has reset by then, the arrow stays empty.

After a shot, the ballista also keeps a reference to the bolt already in flight. The next fire event pushes that bolt again and restarts the reload timer.

Wanted behaviour:
- Every finished reload leaves a bolt on the arrow whenever the pool has one.
- An empty ballista ignores fire events.
- A bolt is never fired twice.

Today the ballista keeps no clear record of whether a bolt is on the arrow. `currentBolt` is set by `addBolt` through `getBolt` and is never cleared after a shot. `Fire` checks `currentBolt != null`, calls `currentBolt.Fire()` and applies an 800 force. It then leaves the field pointing at the bolt that is now flying.

From that moment the field looks "loaded" even though the arrow is empty. Any later active event from the switch walks straight back into the same bolt, plays the shot clip, and sets `waitTimeAfterFire` back to zero.

The second half of the problem sits in the branch of `Update` that runs once the reload wait is over. That branch does nothing unless `fireSwitch.isActivated` is true. Only then, and only once the loading clip is no longer playing, does it deactivate the switch and call `addBolt`. So reloading is tied to the switch happening to stay pressed until the end of the loading clip.

In the usual case the switch does stay active from the shot until then, which is why this works most of the time. But if the switch is deactivated by anything else in the meantime, reloading never happens. The switch may reset on its own or through another receiver of its events; that still has to be checked. In that case the ballista sits with an empty arrow and a stale `currentBolt`.

Here is a concrete run under the present lines. A shot happens at time 0. Suppose the switch ends up inactive at time 1. At time 5 the timer reaches `_reloadTime`, `Reload` plays `Ballista_loading` at speed 0.5, and later the clip ends. In the following frames the else branch sees `isActivated` false and never attaches a bolt.

The player then triggers the switch again. `ActiveGameEventReceived` calls `Fire`, which calls `Fire()` once more on the bolt launched at time 0 and adds another 800 of force to it. The shot clip plays over an empty arrow, and the timer restarts. The next reload again depends on the switch still being active afterwards.

The fix I want rests on one rule: `currentBolt` means "the bolt lying on the arrow", and null means "empty". `Fire` returns immediately when `currentBolt` is null. That ignores an event on an empty ballista: no shot clip, no sound, and no reset of the reload timer. After a real shot, `Fire` sets `currentBolt` to null, because the bolt has left the arrow and must not be touched again.

With that in place, the post-reload branch of `Update` no longer needs the switch to decide whether to load. When the wait is over and `currentBolt` is null, it waits for `Ballista_loading` to finish and then calls `addBolt`.

The switch is still reset there, as before. It is deactivated only once `addBolt` has actually put a bolt on the arrow, and only if the switch is active. Under the old order the switch was deactivated first, even when `getBolt` then found nothing.

I considered making `Fire` also refuse while the reload timer is running or the loading clip plays. I decided against it because of `Start`. `Start` attaches a bolt and sets the timer to just under `_reloadTime`, so the loading clip plays once 0.1 seconds of `BbTime` have passed, over an already loaded arrow.

If `Fire` refused during that clip, a switch activated in that window would be swallowed. The switch would then stay active forever. The load branch never resets it while a bolt is present, and nothing else would fire the bolt.

Guarding only on an empty arrow keeps that opening shot working exactly as it does now. After a real shot the arrow is empty anyway, so the timer check would add nothing.

I also considered keeping the switch test and adding a second path for "switch inactive". But the state that matters is whether the arrow holds a bolt, not what the switch happens to show. Keying everything on `currentBolt` removes the dependency completely.

The pool running dry is the edge case that changes most. With a pool of a single bolt, the flying bolt is probably not hidden until it lands and hides itself. When the loading clip ends, `getBolt` then finds nothing and leaves `currentBolt` null.

Under the present lines the switch is deactivated anyway and no retry happens. The next switch event produces an empty shot that merely restarts the reload. Under the new lines the branch tries `addBolt` again on every unpaused frame while the arrow is empty. The bolt is attached as soon as one becomes hidden, and the switch is reset at that moment. Until then the switch stays as it is, so it cannot be triggered against nothing. The per-frame retry is a short loop over `bolts`, which is cheap.

The normal cycle keeps its timing. A shot happens at time 0 and the switch stays active. At 5 seconds the loading clip plays. When it ends, the bolt is attached and the switch deactivated, the same result as before, only in the opposite order within one frame.

At start the arrow already holds a bolt, so the new branch does nothing once the first reload ends, just as the old one did with an inactive switch. Pausing still returns from `Update` early, so neither loading nor retrying happens while paused.

A caller can notice the changes:
- An event on an empty ballista no longer plays `Ballista_shot` and no longer restarts the reload.
- A reload no longer needs the switch to stay active.

The comment at the top of the file and the comments in `Update` describe the old switch-driven loading, so they need rewording. `currentBolt` also deserves a short note on what null means.

A test built the way the scene tests build a ballista, with one bolt and a spit switch, should pin down three things:
- After a shot and a reload with the switch already deactivated, the bolt pool is used again and a bolt sits under `arrowTransform`.
- A second active event before that reload adds no further force to the bolt in flight.
- With no hidden bolt available, the switch is left active until a bolt returns.

@@ -1,9 +1,11 @@
 /*
  * A ballista that loads bolts from a fixed pool, fires the bolt on its arrow when the fire switch
  * sends an active event, and swings its aim while a button plate is pressed. After each shot
- * Update counts up a reload timer and plays the loading animation when it runs out. Once loaded,
- * an activated switch is reset and a hidden bolt is attached to the arrow. ChangeAngle only
- * advances a sine phase, and LateUpdate turns that phase into the rotation every frame.
+ * Update counts up a reload timer and plays the loading animation when it runs out. Once that
+ * clip has finished, a hidden bolt is attached to the empty arrow, whether or not the switch is
+ * still active, and an activated switch is reset. An event that arrives while the arrow is empty
+ * is ignored. ChangeAngle only advances a sine phase, and LateUpdate turns that phase into the
+ * rotation every frame.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private static string _LoadAnim = "Ballista_loading";
 	private static string _ShotAnim = "Ballista_shot";
 	private static float _reloadTime = 5;
+	/// <summary>
+	/// The bolt lying on the arrow, or null while the ballista is empty. It is cleared as soon as
+	/// the bolt is fired, so it never refers to a bolt that is already in flight.
+	/// </summary>
 	private BallistaBolt currentBolt = null;
 	public BallistaBolt[] bolts;
 	public Transform rotationTransform;
@@ -56,21 +62,23 @@
 		if(GameManager.isPaused) {
 			return;
 		}
-		// The fire switch is only read once the reload wait has ended.
+		// Loading only starts once the reload wait has ended.
 		if(waitTimeAfterFire < _reloadTime) {
 			waitTimeAfterFire += BbTime.deltaTime();
 			if(waitTimeAfterFire >= _reloadTime) {
 				Reload();
 			}
 		}
-		else {
-			if(fireSwitch.isActivated)
-			{
-				// A bolt is attached only after the loading clip has finished. Deactivating the
-				// switch keeps this branch from adding another bolt on the next frame.
-				if (!animation.IsPlaying(_LoadAnim)) {
+		else if(currentBolt == null) {
+			// A bolt is attached only after the loading clip has finished, whether or not the
+			// switch is still active. While the pool has no hidden bolt, this is tried again on
+			// every frame until a fired bolt returns to it.
+			if (!animation.IsPlaying(_LoadAnim)) {
+				addBolt();
+				// The switch is reset only once the arrow holds a bolt again, so it cannot be
+				// triggered while there is nothing to shoot.
+				if(currentBolt != null && fireSwitch.isActivated) {
 					fireSwitch.Deactivate();
-					addBolt();
 				}
 			}
 		}
@@ -85,18 +93,23 @@
 	}
 	
 	private void Fire() {
+		// An empty arrow has nothing to shoot, so the event is ignored and the reload timer keeps
+		// running.
+		if(currentBolt == null) {
+			return;
+		}
 		animation.Play(_ShotAnim);
 		
 		
 		waitTimeAfterFire = 0;
-		if(currentBolt != null)
-		{
-			currentBolt.Fire();
-			// The sign of the impulse follows firesLeft, so the same bolt prefab can be used on
-			// either side.
-			currentBolt.rigidbody2D.AddForce((firesLeft ? -Vector2.right : Vector2.right) * 800);
-			GameManager.Play3DSound("XBowFire", transform, false);
-		}
+		currentBolt.Fire();
+		// The sign of the impulse follows firesLeft, so the same bolt prefab can be used on
+		// either side.
+		currentBolt.rigidbody2D.AddForce((firesLeft ? -Vector2.right : Vector2.right) * 800);
+		GameManager.Play3DSound("XBowFire", transform, false);
+		// The bolt has left the arrow. Forgetting it keeps a later event from firing it again
+		// and lets Update load the next one.
+		currentBolt = null;
 	}
 	
 	private void getBolt()
